The training samples always come out in a fresh random order, and that order comes from one shared, clock-seeded generator. There is no way to repeat a training run with the same sample orders, for example to compare two network settings or to chase down a result. There is also no way to walk the samples in file order through foreach. I would like to optionally fix the shuffle with a seed, restart that sequence later, and switch shuffling off. An object created with no arguments should behave exactly as it does today.

Today GetEnumerator builds a list of key/sample pairs. Each key is `_random.Next()`. It sorts the pairs by key with a LINQ orderby and yields the samples in that order. `_random` is a static `System.Random` built with the parameterless constructor, so it is seeded from the clock and shared by every TrainingSamples in the process. Each foreach therefore sees a new order, which is what the header comment promises. Nothing in the class lets a caller influence that order.

That causes two problems. First, training is not repeatable. The order in which samples are fed to the network changes the weights it ends up with. With a clock-seeded generator, two runs on the same files and settings walk the samples differently. Because the generator is static, even a fresh object inside the same process continues an unknown sequence. Second, a consumer that wants the samples in file order cannot use the enumerator at all. It has to index with `this[n]` up to `NumberOfSamples`. The example program already does this in a `for (int k = 0; k < samples.NumberOfSamples; k++)` loop. Code that takes the class as a plain IEnumerable cannot do it.

I want three things. A constructor takes an int seed. A method restarts the sequence from a seed. A `Shuffle` property, true by default, can be turned off so that enumeration yields the stored order. The existing `new TrainingSamples()` calls in the example program and the tests must keep compiling and behaving as now. So I add an explicit parameterless constructor that does nothing. Once any constructor is declared, the implicit one disappears, so it has to be written out.

For the seeded case I do not reseed the static `_random`. It is shared, so seeding it from one object would silently change the orders every other instance sees. That includes instances that never asked for a seed. Instead each object gets an optional `_seededRandom` field. It is null unless a seed is given. GetEnumerator picks `_seededRandom ?? _random` into a local and draws its keys from that. An unseeded object keeps using exactly the shared generator it uses today.

The other design the code suggests is to drop the static field and give every object its own `new System.Random()`. I do not want that. On the .NET Framework, two generators created close together from the clock can start from the same seed. Objects built one after another would then shuffle identically. The shared static generator avoids that, and it is worth keeping for the default path.

`Reseed(int Seed)` simply replaces `_seededRandom` with a new generator built from that seed. After it, the next enumerations repeat the orders an object built with that seed would have produced. It also works on an object built without a seed, so a caller can make an existing instance deterministic before training. I keep the parameter name capitalised as `Seed`, to match `Path`, `Rows` and `Columns` in this class.

For `Shuffle == false`, GetEnumerator yields each element of `_allSamples` in list order and then stops with `yield break`. It never touches any generator. This has a consequence worth stating in the doc comment: turning shuffling off for a classification pass does not consume numbers from a seeded sequence. Shuffled passes after it are therefore the same as if the unshuffled pass had not happened. The list order is file order, because LoadSamples appends samples in the order it reads them. `this[n]` and the unshuffled enumeration therefore agree.

GetEnumerator is an iterator method, so none of its body runs until the first MoveNext. That already holds for the key drawing now, and it stays that way. The choice between `_seededRandom` and `_random`, and the check of `_shuffle`, happen when a foreach starts, not when GetEnumerator is called. Setting `Shuffle` between obtaining an enumerator and starting it therefore takes effect. That is harmless and matches how the keys already behave. In the unshuffled branch the foreach walks the list instance it starts with. A LoadSamples call during enumeration assigns a new list rather than changing the old one, so it would not break an enumeration in progress.

Determinism depends on the same seed producing the same `Next()` sequence. For a seeded `System.Random` that sequence is probably stable across runtimes, since the seeded algorithm is kept for compatibility. I will say only that the same seed, files and sequence of enumerations repeat the orders. I will not promise anything across platforms in the comments. Equal keys are still possible with a seed, and the stable orderby still keeps such samples in stored order. That part of the GetEnumerator comment remains true and stays in it.

Here is an example with a sample file of "1\n2\n", one row and one column. That gives two samples with features [1] and [2]. Under the present lines each foreach yields either 1 then 2, or 2 then 1, depending on two clock-seeded draws. Two objects loaded from the same file in separate runs agree only by chance. Under the new lines, two objects built with `new TrainingSamples(7)` and loaded from that file yield the same order on their first foreach. They also agree on their second foreach, and so on. With `Shuffle = false` any object yields 1 then 2 on every pass, matching `ts[0]` and `ts[1]`.

A second example uses Reseed. An object built with seed 3 enumerates three times and then calls `Reseed(3)`. Its next three enumerations repeat the first three orders exactly, because a fresh generator with the same seed restarts the same key sequence. An object built with no seed that calls `Reseed(3)` then matches the object built with seed 3 from that point on.

The comments need mending in two places. The file header currently says samples are handed out "in a newly shuffled order on each enumeration" without qualification. It should mention the `Shuffle` switch and the seed. The GetEnumerator summary says "Each call draws new keys, so every foreach sees a new order". That is no longer true when shuffling is off, and "new" needs qualifying when a seed is set. I rewrite it to describe both branches and keep the sentence about the stable orderby. Nothing else in the file refers to ordering, and LoadSamples, LoadDesired and Normalize stay as they are.

Tests should pin down four things. Two objects with the same seed, loaded from the same file of enough samples to make a coincidence unlikely, produce identical sequences over several enumerations. `Shuffle = false` yields the samples in the same order as indexing from 0 to `NumberOfSamples - 1`. `Reseed` with the original seed reproduces the first order. An unshuffled pass between two shuffled passes on a seeded object does not shift the later order, compared with a second object that skips the unshuffled pass. The existing tests that use `new TrainingSamples()` should pass untouched, since that path still draws from the shared static generator.

@@ -1,8 +1,10 @@
 /*
  * Loads samples from two text files and hands them to training in a newly shuffled order on each
- * enumeration. LoadSamples must run before LoadDesired, which attaches one target row to each
- * sample in file order and sets the class names in the static Desired._allNames. Normalize
- * rescales each feature position across all samples in place.
+ * enumeration, or in file order when Shuffle is turned off; a seed given to the constructor or to
+ * Reseed makes the shuffled orders repeatable from run to run. LoadSamples must run before
+ * LoadDesired, which attaches one target row to each sample in file order and sets the class
+ * names in the static Desired._allNames. Normalize rescales each feature position across all
+ * samples in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     {
         List<Sample> _allSamples;
         private static System.Random _random = new System.Random();
+        // Set only when a seed is given; otherwise the shared generator above is used, so objects
+        // built without a seed never disturb each other's sequences through a reseed.
+        private System.Random _seededRandom;
+        private bool _shuffle = true;
+
+        /// <summary>
+        /// Samples come out in a new random order on each enumeration, drawn from the shared
+        /// clock-seeded generator.
+        /// </summary>
+        public TrainingSamples()
+        {
+        }
+        /// <summary>
+        /// Shuffles with a generator of its own started from Seed, so the same seed, files and
+        /// sequence of enumerations give the same orders on every run.
+        /// </summary>
+        public TrainingSamples(int Seed)
+        {
+            _seededRandom = new System.Random(Seed);
+        }
 
         public Sample this[int n]
         {
@@ -27,6 +49,15 @@
         public int NumberOfDesiredResponses
         {
             get { return Desired._allNames.Length; }
+        }
+        /// <summary>
+        /// When false, enumeration yields the samples in file order and draws no random numbers,
+        /// so it does not shift a seeded sequence. Defaults to true.
+        /// </summary>
+        public bool Shuffle
+        {
+            get { return _shuffle; }
+            set { _shuffle = value; }
         }
         
         /// <summary>
@@ -114,15 +145,32 @@
             }
         }
         /// <summary>
-        /// Each call draws new keys, so every foreach sees a new order; LINQ's orderby is stable,
-        /// so samples with equal keys keep their stored order.
+        /// Restarts the shuffle sequence from Seed, so the following enumerations repeat the
+        /// orders of an object built with that seed.
+        /// </summary>
+        public void Reseed(int Seed)
+        {
+            _seededRandom = new System.Random(Seed);
+        }
+        /// <summary>
+        /// With Shuffle off, samples come out in stored (file) order. Otherwise each call draws new
+        /// keys, from the seeded generator if there is one, so every foreach sees the next order
+        /// of its sequence; LINQ's orderby is stable, so samples with equal keys keep their stored
+        /// order.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            if (!_shuffle)
+            {
+                foreach (Sample S in _allSamples)
+                    yield return S;
+                yield break;
+            }
+            System.Random random = _seededRandom ?? _random;
             // Keys come from random numbers and may repeat, so they are kept as a list of pairs.
             List<KeyValuePair<int, Sample>> tempSamples = new List<KeyValuePair<int, Sample>>();
             for (int i = 0; i < _allSamples.Count; i++)
-                tempSamples.Add(new KeyValuePair<int, Sample>(_random.Next(), _allSamples[i]));
+                tempSamples.Add(new KeyValuePair<int, Sample>(random.Next(), _allSamples[i]));
             var queryResult =
                 from item in tempSamples
                 orderby item.Key
